ScopeOutputClockSource.FromString keeps whatever letter case the caller typed, even when the text is one of the named tokens. FromString("val_clk_out") therefore compares equal to ClockOut but carries a different string, so equal values can hand different text to whatever reads the token. Text matching a named token regardless of case should carry that token's own spelling. Any other text, and null, must stay as given.

FromString passes its argument straight to the constructor, and its comment says outright that the text is not checked against the named tokens. Equality, however, ignores case: an existing test expects ClockOut to be found when the value looked up is FromString("val_clk_out"). So two values can be equal while their _source strings differ. ConfigureClock accepts this type, and the token probably travels on from there to the driver as text. If anything along that path compares the text exactly, a value this class calls equal to ClockOut would behave differently from ClockOut.

The cause is that the caller's spelling is stored without being related to the known one, so FromString is the right place to settle it. Normalising later, when the token is read, would need the same lookup in every member that exposes _source. Upper-casing all input would be shorter, but it would also rewrite text that is not a named token, and this class has no grounds to decide the case of such text. I therefore compare the argument with each named token under StringComparison.OrdinalIgnoreCase and take the stored spelling only on a match.

The list to search is an array of the existing static instances rather than a second set of string literals, so each token is still spelled in one place. Its position matters: static field initialisers run in textual order, so the array has to come after _rtsiClock and every other named field. Placed above them, it would capture null references and the loop in FromString would fail on the first element. A dictionary with a case-insensitive comparer would also work, but it needs another import and special handling for a null key, which is not worth it for fifteen entries.

With the present lines, FromString("val_clk_out") holds "val_clk_out"; with the new ones it holds "VAL_CLK_OUT". FromString("Val_Pfi_1") likewise goes from "Val_Pfi_1" to "VAL_PFI_1". A string that matches no named token, such as "myClock", reaches the final return and keeps its exact text. Null matches nothing either, because string.Equals with a null argument returns false, so the result still holds a null token.

I keep returning a new object on a match instead of the shared instance. Handing back ClockOut itself would be tempting, but it would change reference identity, which this problem does not require, and the advice to compare with == or Equals still holds. The comment on FromString does have to change, since it denies the very check being introduced. Tests should pin the spelling read back for a lower-case named token, the untouched text of an unknown token, and the null case, and the existing lookup of "val_clk_out" should still succeed. I also want to confirm that the implicit conversion from string goes through FromString, as it probably does, so that plain strings gain the same behaviour.

@@ -126,6 +126,29 @@
         private static readonly ScopeOutputClockSource _rtsiClock = new ScopeOutputClockSource("VAL_RTSI_CLOCK");
 
         /// <summary>
+        /// Every named instance, searched by FromString. Static initializers run in textual order,
+        /// so this array must stay below all the fields it lists.
+        /// </summary>
+        private static readonly ScopeOutputClockSource[] _namedSources =
+        {
+            _aux0ClkOut,
+            _clkOut,
+            _noSource,
+            _pfi0,
+            _pfi1,
+            _pfi2,
+            _rtsi0,
+            _rtsi1,
+            _rtsi2,
+            _rtsi3,
+            _rtsi4,
+            _rtsi5,
+            _rtsi6,
+            _rtsi7,
+            _rtsiClock
+        };
+
+        /// <summary>
         /// The only state, set once by the private constructor; it is null when FromString or the
         /// string conversion gets null.
         /// </summary>
@@ -137,11 +160,20 @@
         }
 
         /// <summary>
-        /// Always builds a new object and does not check the text against the named tokens, so
-        /// compare results with == or Equals, not by reference.
+        /// Text that matches a named token in any letter case takes that token's own spelling; all
+        /// other text, null included, is kept as given. Always builds a new object, so compare
+        /// results with == or Equals, not by reference.
         /// </summary>
         public static ScopeOutputClockSource FromString(string source)
         {
+            foreach (var named in _namedSources)
+            {
+                if (named._source.Equals(source, StringComparison.OrdinalIgnoreCase))
+                {
+                    return new ScopeOutputClockSource(named._source);
+                }
+            }
+
             return new ScopeOutputClockSource(source);
         }
 
